The language filter decides whether a package fits the machine's UI language by plain text prefix, so a two-letter filter also admits unrelated languages whose codes happen to start with the same letters. A "ko" entry qualifies a Konkani system ("kok-IN"), and "ha" qualifies Hawaiian ("haw-US"). Manifest entries written with an underscore, such as "en_US", never match the dash-separated culture names Windows reports, and stray blanks around an entry break matching too. Matching should follow whole language subtags: "en" still covers "en-US", but not "eng". Underscore and dash should count as the same separator.

Today `SupportedLangFilter.Qualify` rejects the call when either the filter language or the input is null or empty. Otherwise it returns `lang.StartsWith(_lang, StringComparison.OrdinalIgnoreCase)`. The comment above that line says "AA covers AAA". That describes the intent, a language covering its regional variants, but the check works on characters, not on language tags. Any filter that is a prefix of a longer primary subtag matches it. Real Windows culture names show the problem: "ko" is a prefix of "kok-IN", "ha" of "haw-US", and "sm" of "sma-NO" and "smn-FI". A manifest that lists Korean therefore also lets a Konkani machine through.

The caller that matters passes `CultureInfo.InstalledUICulture.Name` through a `LangFilters` that Common.cs fills with one `SupportedLangFilter` per locale. That name always uses dashes. Manifest locales are written by people and can come as "en_US" or with surrounding blanks. With the current code, a filter of "en_US" and an input of "en-US" give false, because "_" and "-" are different characters under an ordinal comparison. So the package is treated as unsupported, with no hint as to why.

What I want is matching on subtag boundaries. A filter qualifies a tag when the two are equal ignoring case, or when the filter is a prefix and the next character in the tag is a dash. Both sides should be normalised first: trimmed of surrounding whitespace, with underscores turned into dashes. That keeps the documented "language covers its regions" behaviour and drops the accidental overlaps between languages.

I am keeping the normalisation and the boundary test in two small protected static helpers on `SupportedLangFilter`. The alternative the code seems to suggest is to special-case inside `Qualify` or to let `LangFilters` pre-process input. But `LangFilters.Qualify` just delegates to each child's `Qualify`, so putting the rule in the base class means the composed filter gets it for free. Any other subclass that overrides `Qualify` can reuse the same helpers. I considered going through `CultureInfo` to parse tags. I rejected it because `CultureInfo` throws on names it does not know, and manifests may hold tags the running OS does not have. A string-based rule never throws and needs no new import.

The filter value is normalised once, in the constructor that takes a language. The parameterless constructor still sets `_lang` to null, and `NormalizeTag` passes null through unchanged, so an empty filter is still rejected. A filter made only of blanks becomes the empty string after trimming and is now rejected too. Before, it would only have matched inputs beginning with those blanks, which never happens in practice. The input is normalised inside `Qualify` into a local `candidate`. The emptiness check then runs on that normalised value, so an input of "  " is rejected just like an empty one.

One edge case needs care: a filter written with a trailing separator, such as "en-". The old code matched "en-US" with it. A boundary test that only looked at the character after the prefix would now see "U" and refuse. To keep that working, the boundary condition also holds when the prefix itself ends with a dash. "en-" still covers "en-US" and "en-GB", and still does not match a bare "en". The old code did not match that either, since "en" does not start with "en-".

Worked examples, old and new. Filter "ko", input "kok-IN": the old code returns true because "kok-IN" starts with "ko". The new code sees that the prefix matches but the character at index 2 is "k", not a dash, and the prefix does not end with a dash, so it returns false. Filter "en", input "en-US": the old code returns true. The new code finds the prefix, sees a dash at index 2, and returns true, so the common case is unchanged. Filter "en_US", input "en-US": the old code returns false. The new code turns the filter into "en-US", the lengths are equal after a case-insensitive prefix match, and it returns true. Filter "EN-us", input "en-US" stays true through the exact-length branch.

Nothing changes in `LangFilters`. Its OR over children and its "no filters means nothing qualifies" rule stay as they are. Its children now apply the stricter rule, so the composed result follows automatically. `XmlFileParser` and `ParseBackendLocaleList` only hold or fill a `SupportedLangFilter` reference, and the public constructors and the `Qualify` signature keep their shapes, so every caller still compiles. The only observable differences are intended ones. Cross-language prefix matches now fail, and underscore or blank-padded manifest entries now succeed. I will rewrite the comment above the return so it states the subtag rule instead of "AA covers AAA", and update the class summary to say how matching works.

Tests should pin down the following. "ko" against "kok-IN" and "ha" against "haw-US" are false. "en" against "en", "en-US" and "EN-gb" is true. "en_US" and " en-US " as filters against "en-US" are true, and so is "en-US" against an input of "en_US". "en-" against "en-US" is true and against "en" is false. A filter of "en-US" against "en" stays false. A parameterless filter, a whitespace-only filter, and null or blank inputs all give false. For `LangFilters`, an instance holding "ko" and "fr" should reject "kok-IN" and accept "fr-CA". An empty instance should still reject everything.

I also want a three-part tag such as "sr-Latn-RS" to work. A filter of "sr" matches it through the dash after "sr". A filter of "sr-Latn" matches through the dash after "Latn". A filter of "sr-L" no longer matches, because the character after it is "a". That is the subtag rule working as intended rather than a regression.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class qualifies the DUP files based on language codes specified in the manifest file.
+    /// Matching is done on whole subtags and ignores case: "en" covers "en" and "en-US",
+    /// but not "eng". '_' and '-' are both accepted as subtag separators.
     /// </summary>
     public class SupportedLangFilter
     {
@@ -13,7 +15,7 @@
 
         public SupportedLangFilter(string lang)
         {
-            _lang = lang;
+            _lang = NormalizeTag(lang);
         }
 
         public SupportedLangFilter()
@@ -28,20 +30,56 @@
         {
             // An empty filter language or an empty input is rejected rather than matching
             // everything.
+            string candidate = NormalizeTag(lang);
             if (string.IsNullOrEmpty(_lang) || 
-                string.IsNullOrEmpty(lang))
+                string.IsNullOrEmpty(candidate))
             {
                 //NO allowance
                 return false; 
             }
 
-            //Match case. AA covers AAA.
-            return lang.StartsWith(_lang, StringComparison.OrdinalIgnoreCase);
+            //Match case-insensitively on whole subtags. "en" covers "en-US" but not "eng".
+            return IsSubtagPrefix(_lang, candidate);
+        }
+
+        /// <summary>
+        /// Brings a language tag into a comparable form: trims surrounding blanks and
+        /// treats '_' as the subtag separator '-', so "en_US" and "en-US" compare equal.
+        /// </summary>
+        protected static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            return tag.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// It says if the prefix covers the tag on a subtag boundary, ignoring case.
+        /// Both values are expected to be normalized and not empty.
+        /// </summary>
+        protected static bool IsSubtagPrefix(string prefix, string tag)
+        {
+            if (!tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (tag.Length == prefix.Length)
+            {
+                return true; //Exact match, e.g. "en-US" and "EN-us".
+            }
+
+            //The prefix must end on a subtag boundary, so "ha" does not cover "haw-US".
+            return prefix[prefix.Length - 1] == '-' || tag[prefix.Length] == '-';
         }
     }
 
     /// <summary>
-    /// OR filter for composed filters.
+    /// OR filter for composed filters. Each composed filter applies the subtag matching
+    /// rules of <see cref="SupportedLangFilter"/>.
     /// </summary>
     internal class LangFilters : SupportedLangFilter
     {
